The Menu page gives no hint when a Menu holds settings that do not fit. A Menu Template, Button Set or Hotkey Set name missing from the profile looks like any other entry, as does a name that several entries share. A stored X or Y outside the allowed range appears as the nearest limit and is overwritten on apply. The page should visibly warn about each case, suggest the likely name when only letter case or surrounding spaces differ, and keep the warnings current during editing. What loading shows and applying stores must not change.

A Menu refers to its Menu Template, Button Set and Hotkey Set by name only, and this page is where those names get chosen. RefreshCombo fills each combo with a blank entry and the profile's list, and adds a stored name that is not in the list so that it survives an apply. That protects the data, but the added entry then looks exactly like a real one. Someone opening the page cannot tell that the Menu points at nothing.

Two weaker forms of the same problem exist. Matching is case-sensitive, so a name that differs from the real one only in letter case counts as missing and becomes its own entry. And when two entries have the same text, only the first is selected, as the comment in the loop says; picking the second is lost, because only the text is stored.

The position has the same silence. ResetChanges clamps X and Y before putting them into the number boxes, because NumericUpDown.Value rejects anything outside its range. A stored X of 250000 shows as 100000, and the next apply writes 100000 back, even if the user came only to fix the description. The clamp is needed, but the user should learn that the number shown is not the number stored.

So I want the page to say these things where they occur, without changing what it loads or stores. Refusing to apply an unknown name is the obvious stricter alternative, and I reject it: a name may be typed before the entry it refers to is created, and blocking would break that order of work. Dropping the unknown name would destroy what RefreshCombo takes care to keep. A warning that changes nothing fits the page's present attitude.

For the display I use an ErrorProvider, which is part of Windows Forms and needs no layout changes: it draws a small icon beside a control and shows the message as a tooltip. I give it the system warning icon and turn blinking off, since an unresolved name is a caution, not a failed input. It goes into the components container, which InitializeComponent now has to create; the page's Dispose probably releases that container already, so the provider needs no cleanup of its own.

The combos each get their own icon. The number boxes share one after numY, because the Y label sits close to the right of numX and an icon there would cover it. When both coordinates are out of range, the shared tooltip carries two lines, each naming its axis.

The name check must read the profile's list and not the combo's items. The items include the stray name that RefreshCombo added, so looking there would find every stored name and never warn. Reading the profile also means a half-filled combo during a reload cannot mislead the check. NameWarning counts exact matches: one match or a blank name is fine, several means the name is ambiguous, and none means it is missing.

When there is no exact match, the check also looks for an entry that agrees after trimming and ignoring case. Surrounding spaces are worth including because a trailing space in a combo is practically invisible. The first such entry is offered as a suggestion. It stays a suggestion: silently replacing the name would alter the Menu, and the rest of the program probably compares names in its own way, so the user should decide.

Take a stored ButtonLayout of "main" in a profile whose Button Sets are "Main" and "Raid". Today the combo holds the blank entry, "Main", "Raid" and "main", with "main" selected and nothing unusual to see. With the check, the selection is the same, but an icon appears beside the combo saying that no Button Set in the profile is named "main" and asking whether "Main" was meant. Choosing "Main" gives one exact match and the icon goes away.

For the position, PositionWarning compares the stored number with its clamped form. With X stored as 250000, the box shows 100000 as before, and the tooltip now gives the stored number, the range -100000 to 100000 and the 100000 that applying will write. If the user enters 500, the box no longer holds the clamped stand-in but a deliberate choice, so the warning clears. A stored X of exactly 100000 is inside the range and never warns. ClampTo holds the clamping arithmetic so that loading and warning cannot drift apart.

The warnings have to follow the user. I listen to TextChanged for typing and to SelectedIndexChanged for picks from the list, and to ValueChanged on the numbers. I attach these after the first ResetChanges, so the constructor loads quietly. A later ResetChanges does raise them partway through, but every check works from the present state alone, and the call at the end of ResetChanges settles the final result.

Two moments are not covered by control events. Applying changes Menu.X and Menu.Y without touching the boxes, so a clamped position would keep its warning after it has become the stored value; ApplyChanges therefore rechecks at the end. The profile can also change on other pages, so I recheck when this page becomes visible again. The handler skips work while the page is hidden, since showing it triggers the recheck anyway.

Callers are not affected. The root page creates this one with new MenuLeafPage(Menu), and the constructor keeps that signature. No public member is added, and ApplyChanges writes the same fields with the same values as before. The message texts are in English, like the label text InitializeComponent already passes, but they take the term from the labels, so a localized term appears inside them.

A test should pin the name check for a blank name, one exact match, two equal entries, a name that differs only by case, one with a trailing space, and one with no relative at all. For the position it should load 250000, see the warning, apply, and see both the stored 100000 and the warning gone. It should also confirm that an unknown name still survives an apply unchanged, because that promise matters more than the warning itself.

@@ -3,7 +3,9 @@
  * loads the Menu's fields into them; ApplyChanges writes them back. The three combos list the
  * profile's Menu Templates, Button Sets and Hotkey Sets, but the Menu stores only the chosen
  * entry's text, so the blank entry stores null. X and Y are clamped to the range -100000 to 100000
- * when they are loaded.
+ * when they are loaded. ShowWarnings puts an icon beside a name that the profile does not have, or
+ * has more than once, and beside a position that was clamped; it never changes a value, and
+ * ApplyChanges stores flagged values like any others.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Page for one Menu: the Menu Template, Button Set and Hotkey Set it uses (by name), its
-	/// position, whether its hotkeys bind softly, and its description.
+	/// position, whether its hotkeys bind softly, and its description. Names and positions that do
+	/// not fit are marked with a warning icon.
 	/// </summary>
 	public class MenuLeafPage : EditorPageBase
 	{
@@ -36,6 +39,7 @@
 		private CheckBox checkBindSoft;
 		private Label labelDescription;
 		private RichTextBoxAuto richDescription;
+		private ErrorProvider warnings;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Menu Menu { get; private set; }
@@ -51,13 +55,26 @@
 
 			AddUndoApplyMenu();
 
-			// Loading needs the controls from InitializeComponent, so it comes last.
+			// Loading needs the controls from InitializeComponent, so it comes after them.
 			ResetChanges();
+
+			// From here on the warnings follow the user's edits. Typing raises TextChanged, and
+			// picking from the list raises SelectedIndexChanged.
+			foreach (ComboBox combo in new[] { comboMenuTemplate, comboButtonSet, comboHotkeySet })
+			{
+				combo.TextChanged += WarningSourceChanged;
+				combo.SelectedIndexChanged += WarningSourceChanged;
+			}
+			numX.ValueChanged += WarningSourceChanged;
+			numY.ValueChanged += WarningSourceChanged;
+			// Other pages can change the profile's lists while this one is hidden.
+			VisibleChanged += WarningSourceChanged;
 		}
 
 		/// <summary>
 		/// Fills a combo with a blank entry and the list, selecting the entry named select. A stored
-		/// name that is not in the list is added, so it survives an apply without edits.
+		/// name that is not in the list is added, so it survives an apply without edits; NameWarning
+		/// tells the user about it.
 		/// </summary>
 		private void RefreshCombo(ComboBox combo, IList list, string select)
 		{
@@ -72,7 +89,7 @@
 				{
 					int index = combo.Items.Add(o);
 					// Matching is by ToString and is case-sensitive; if two entries match, only
-					// the first is selected.
+					// the first is selected, and NameWarning reports the duplicate.
 					if (!found && o.ToString().Equals(select))
 					{
 						combo.SelectedIndex = index;
@@ -89,6 +106,82 @@
 			}
 		}
 
+		private void WarningSourceChanged(object sender, EventArgs e)
+		{
+			// A hidden page is checked again when it is shown.
+			if (Visible)
+				ShowWarnings();
+		}
+
+		/// <summary>
+		/// Puts a warning beside each field whose value does not fit, and clears it from the others.
+		/// </summary>
+		private void ShowWarnings()
+		{
+			// The profile's lists are read, not the combos' items, because RefreshCombo adds a
+			// missing name to the items.
+			warnings.SetError(comboMenuTemplate, NameWarning(comboMenuTemplate.Text, labelTemplate.Text, Program.ToolkitProfile.MenuTemplates));
+			warnings.SetError(comboButtonSet, NameWarning(comboButtonSet.Text, labelButtonSet.Text, Program.ToolkitProfile.MenuButtonSets));
+			warnings.SetError(comboHotkeySet, NameWarning(comboHotkeySet.Text, labelHotkeySet.Text, Program.ToolkitProfile.MenuHotkeySets));
+
+			// The Y label is close to the right of numX, so one icon after numY serves both.
+			string warningX = PositionWarning(numX, labelX.Text, Menu.X);
+			string warningY = PositionWarning(numY, labelY.Text, Menu.Y);
+			bool both = warningX.Length > 0 && warningY.Length > 0;
+			warnings.SetError(numY, warningX + (both ? Environment.NewLine : string.Empty) + warningY);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with name as a reference into list, or returns an empty string
+		/// if it is blank or names exactly one entry.
+		/// </summary>
+		private static string NameWarning(string name, string term, IList list)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			int matches = 0;
+			string near = null;
+			if (list != null)
+			{
+				foreach (var o in list)
+				{
+					string entry = o.ToString() ?? string.Empty;
+					if (entry.Equals(name))
+						matches++;
+					else if (string.IsNullOrEmpty(near) && entry.Trim().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+						near = entry;
+				}
+			}
+
+			if (matches == 1)
+				return string.Empty;
+			if (matches > 1)
+				return string.Format("{0}: the profile has {1} entries named \"{2}\", and a Menu stores only the name.", term, matches, name);
+
+			string missing = string.Format("No {0} in the profile is named \"{1}\".", term, name);
+			if (string.IsNullOrEmpty(near))
+				return missing;
+			return missing + string.Format(" Did you mean \"{0}\"?", near);
+		}
+
+		/// <summary>
+		/// Describes a stored coordinate that num can only show clamped, or returns an empty string
+		/// if it fits or the user has entered another value.
+		/// </summary>
+		private static string PositionWarning(NumericUpDown num, string axis, decimal stored)
+		{
+			decimal clamped = ClampTo(num, stored);
+			if (clamped == stored || num.Value != clamped)
+				return string.Empty;
+			return string.Format("The stored {0} of {1} is outside {2} to {3}; applying stores {4}.", axis, stored, num.Minimum, num.Maximum, clamped);
+		}
+
+		private static decimal ClampTo(NumericUpDown num, decimal value)
+		{
+			return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+		}
+
 		private static string NullIfEmpty(string s)
 		{
 			return string.IsNullOrEmpty(s) ? null : s;
@@ -101,11 +194,12 @@
 			RefreshCombo(comboHotkeySet, Program.ToolkitProfile.MenuHotkeySets, Menu.HotkeyLayout);
 			// Clamping keeps the stored value inside the control's range, since
 			// NumericUpDown.Value rejects values outside it; a stored X of 250000 shows as 100000,
-			// and applying then stores 100000.
-			numX.Value = Math.Max(numX.Minimum, Math.Min(numX.Maximum, Menu.X));
-			numY.Value = Math.Max(numY.Minimum, Math.Min(numY.Maximum, Menu.Y));
+			// and applying then stores 100000. PositionWarning tells the user so.
+			numX.Value = ClampTo(numX, Menu.X);
+			numY.Value = ClampTo(numY, Menu.Y);
 			checkBindSoft.Checked = Menu.BindSoft;
 			richDescription.Text = Menu.Description ?? string.Empty;
+			ShowWarnings();
 		}
 
 		public override void ApplyChanges()
@@ -120,6 +214,8 @@
 			Menu.BindSoft = checkBindSoft.Checked;
 			// An empty box stores an empty string, not null.
 			Menu.Description = richDescription.Text;
+			// A clamped position is now the stored one, so its warning no longer holds.
+			ShowWarnings();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,6 +265,8 @@
 			checkBindSoft = new CheckBox();
 			labelDescription = NewLabel("labelDescription", "Description of this Menu", 3, 134, 11);
 			richDescription = new RichTextBoxAuto();
+			components = new System.ComponentModel.Container();
+			warnings = new ErrorProvider(components);
 			SuspendLayout();
 
 			checkBindSoft.AutoSize = true;
@@ -177,6 +275,14 @@
 			checkBindSoft.TabIndex = 10;
 			checkBindSoft.Text = "Menu hotkeys do not block the key from the game";
 			checkBindSoft.UseVisualStyleBackColor = true;
+
+			// The values are still accepted, so the icon is a steady warning, not a blinking error.
+			warnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			warnings.Icon = SystemIcons.Warning;
+			warnings.SetIconPadding(comboMenuTemplate, 3);
+			warnings.SetIconPadding(comboButtonSet, 3);
+			warnings.SetIconPadding(comboHotkeySet, 3);
+			warnings.SetIconPadding(numY, 3);
 
 			richDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			richDescription.Location = new Point(3, 150);
